When a variable name is already taken, or a variable name or id does not exist, VariableDefinitionCollection throws an ArgumentException whose text never says which name or id was meant. Someone working on a message with many variables cannot tell from the error which one to correct.

Each of these errors should show the rejected name or id after the existing text, set off clearly enough that an empty name or stray spaces can be seen. The translated resource texts, the exception type and the reported parameter name should stay as they are.

The collection raises an ArgumentException in six places: adding a name that is taken, renaming to a name that is taken, and reading or assigning a definition by a name or an id that is unknown. In each place the message is exactly what m_rm.GetString returns for one of three keys, and the second constructor argument is the parameter name. The rejected value is in scope at every one of these throws, but none of them uses it. The error therefore states what kind of problem occurred and which parameter carried it, but not which variable it concerns.

Take "Total" as an example. If that name is already present and is passed to AddVariableDefinition, the message today is the VarNameAlreadyExistsMessage text, and the framework adds its usual mention of strName. Under the new lines the same resource text is followed by ('Total'), and strName is still reported. If the Guid indexer is read with the unknown id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the NoVarWithIDExistsMessage text stands alone today. It will be followed by ('3f2504e0-4f89-11d3-9a0c-0305e82c3301').

The obvious alternative is to put a placeholder into the resource strings and format them with the value. That would let each translation place the value wherever it reads best. However, it requires every language version of the Strings resource to change together with the code, and a translation that was missed would silently drop the value. Appending the value in parentheses and quotes adds no words of its own, so it needs no translation and works with whatever text the resource returns. I also do not want to write new English sentences into the class, because its texts are looked up by key.

All six throws need the same composition, so I put it into one private method, CreateArgumentException, which takes the resource key, the rejected value and the parameter name. The value is typed as object because it is a string in four of the throws and a Guid in the other two. The method returns the exception and leaves the throw statement where it is. This keeps the stack trace starting in the member that rejected the value. It also keeps the compiler satisfied in the Guid getter, which ends right after its else branch: a call to a method that throws internally would not count as leaving the getter.

The quotes matter for names that are hard to see. An empty name appears as (''), and "Total " with a trailing space appears as ('Total '), which is visibly different from ('Total'). Without quotes both cases would be easy to misread. A name that contains an apostrophe is shown unescaped, which is acceptable because the text is meant for people and not for parsing.

Curly braces need a little care, since string.Format gives them a meaning. I pass both the resource text and the value as arguments to a fixed format string, so neither of them is interpreted as a format. A variable called "{0}" simply appears as ('{0}'), and a brace in a translated text does no harm.

Callers that catch ArgumentException or read ParamName notice no difference, because the type and the parameter names "strName", "strNewName" and "ID" stay the same. Code that compares the whole Message with a resource string plus the framework's mention of the parameter would stop matching. That is probably not done anywhere, but it is worth a search before this goes in. MsgDefinition checks ids with ContainsVariable and resolves names through GetVariableID and GetVariableName, and this work touches none of those three. The comment at the top of the file says that error texts come from the Strings resource, which would be only half true afterwards, so it has to mention the value as well.

A test should trigger each of the six throws and check that Message contains the quoted value and that ParamName is the expected one. It should compare the start of the message with the resource text, so that the translated part is pinned down too. One case with an empty name and one with braces in the name would cover the formatting. The getter and the setter of each indexer need separate cases, because each has its own throw.

@@ -2,7 +2,8 @@
  * Registry of variable definitions addressed both by name and by Guid. Two hashtables are kept in
  * step: name to id, and id to a record holding the name and definition. Every add, rename and
  * delete updates both. Messages store ids, so after a rename MessageText shows the new name. Error
- * texts come from this assembly's Strings resource.
+ * texts come from this assembly's Strings resource, followed by the rejected name or id in
+ * parentheses and quotes.
  */
 using System;
 using System.Collections;
@@ -72,7 +73,7 @@
 			}
 			else
 			{
-				throw new ArgumentException(m_rm.GetString("VarNameAlreadyExistsMessage"), "strName");
+				throw CreateArgumentException("VarNameAlreadyExistsMessage", strName, "strName");
 			}
 			return varID;
 		}
@@ -96,8 +97,23 @@
 			}
 			else
 			{
-				throw new ArgumentException(m_rm.GetString("VarNameAlreadyExistsMessage"), "strNewName");
-			}
+				throw CreateArgumentException("VarNameAlreadyExistsMessage", strNewName, "strNewName");
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a rejected name or id; the caller throws it. The value is
+		/// appended to the resource text without any further words, so it needs no translation.
+		/// The quotes make empty names and surrounding blanks visible.
+		/// </summary>
+		/// <param name="strMessageKey">Key of the text in the Strings resource.</param>
+		/// <param name="rejectedValue">The variable name or id that was refused.</param>
+		/// <param name="strParamName">Name of the parameter that carried the value.</param>
+		private ArgumentException CreateArgumentException(string strMessageKey, object rejectedValue, string strParamName)
+		{
+			// Text and value are both arguments, so braces in either are shown literally.
+			string strMessage = string.Format("{0} ('{1}')", m_rm.GetString(strMessageKey), rejectedValue);
+			return new ArgumentException(strMessage, strParamName);
 		}
 
 		/// <summary>
@@ -166,7 +182,7 @@
 				}
 				else 
 				{
-					throw new ArgumentException(m_rm.GetString("NoVarWithNameExistsMessage"), "strName");
+					throw CreateArgumentException("NoVarWithNameExistsMessage", strName, "strName");
 				}
 				return retVal;
 			}
@@ -178,7 +194,7 @@
 				}
 				else 
 				{
-					throw new ArgumentException(m_rm.GetString("NoVarWithNameExistsMessage"), "strName");
+					throw CreateArgumentException("NoVarWithNameExistsMessage", strName, "strName");
 				}
 			}
 		}
@@ -194,7 +210,7 @@
 				}
 				else
 				{
-					throw new ArgumentException(m_rm.GetString("NoVarWithIDExistsMessage"), "ID");
+					throw CreateArgumentException("NoVarWithIDExistsMessage", ID, "ID");
 				}
 			}
 			set
@@ -206,7 +222,7 @@
 				}
 				else
 				{
-					throw new ArgumentException(m_rm.GetString("NoVarWithIDExistsMessage"), "ID");
+					throw CreateArgumentException("NoVarWithIDExistsMessage", ID, "ID");
 				}
 			}
 		}
